The virtual inventory panel is always drawn in the bottom-right corner whenever the inventory exists, and players cannot turn it off. Some players want the screen uncluttered but still want the short status messages when they store or retrieve an item. Please make the panel optional, shown by default.

OnGUI returns early only when Inventory.instance is null. Otherwise it always works out the panel's x and y from the screen size and the display count, then draws the "Virtual Inventory" box. The status box is placed relative to that panel: 10 pixels wider on each side and 35 pixels above it. No setting controls whether the panel appears, so the only way to get rid of it is to remove the plugin, and that also removes the slots.

I will add a boolean config entry, ShowPanel, in the same "General" section as Enabled and AdditionalSlots. It defaults to true, so existing setups look exactly as they do now. I considered wrapping all of the panel drawing in a condition. That would re-indent the whole block, and the status box would still depend on a panel position that is no longer drawn. A cleaner approach is an early branch placed right after x and y are computed. When the panel is hidden, this branch draws only the status box (while the timer runs) and then returns. The status box keeps its width of width + 20 and its height of 28, and it drops down to where the panel would have sat. It starts at x - 10, so its right edge sits 10 pixels past the panel's, and its top is at Screen.height - 63, which leaves the same 35-pixel gap from the bottom that the panel uses.

Key handling in Update does not change. Keys 4 to 9 still store and retrieve while the panel is hidden, and GetDisplayCount is still called in OnGUI before the new branch.

For the default configuration with 3 slots and a fresh "Stored in virtual slot 1" message: today the panel is 38 + 3 * 28 = 122 pixels tall at y = Screen.height - 157, and the status box sits at Screen.height - 192. With ShowPanel set to false, no panel is drawn and the status box appears at (Screen.width - 280, Screen.height - 63) with size 270 by 28. Once the timer reaches zero, nothing is drawn. A test should check that the new entry binds to true by default. It should also confirm that the existing Enabled and AdditionalSlots entries still read the same way through the config fields.

@@ -26,6 +26,10 @@
         /// Limited to 1 to 6 by the config range; GetDisplayCount clamps it again before use.
         /// </summary>
         private ConfigEntry<int> extraSlotsConfig;
+        /// <summary>
+        /// When false, OnGUI skips the slot panel and draws only the status message.
+        /// </summary>
+        private ConfigEntry<bool> showPanelConfig;
 
         // =====================================================
         // Virtual slots
@@ -66,6 +70,12 @@
                     "Number of additional virtual slots.",
                     new AcceptableValueRange<int>(1, 6)));
 
+            showPanelConfig = Config.Bind(
+                "General",
+                "ShowPanel",
+                true,
+                "Show the on-screen virtual inventory panel. Status messages are still shown when hidden.");
+
             // The held object is kept in a non-public field, so it is read by reflection; if the
             // lookup fails this stays null and storing reports an error instead of throwing.
             grabbedObjectField = typeof(PhysGrabber).GetField(
@@ -338,6 +348,24 @@
             // from the bottom.
             float x = Screen.width - width - 20f;
             float y = Screen.height - height - 35f;
+
+            if (!showPanelConfig.Value)
+            {
+                // With the panel hidden, the status box drops to the panel's bottom edge, keeping
+                // the same right edge and the same 35-pixel gap from the bottom.
+                if (statusMessageTimer > 0f)
+                {
+                    GUI.Box(
+                        new Rect(
+                            x - 10f,
+                            Screen.height - 63f,
+                            width + 20f,
+                            28f),
+                        statusMessage);
+                }
+
+                return;
+            }
 
             GUI.Box(
                 new Rect(x, y, width, height),
